The numbers in a submitted symbol attribute do not all follow one formatting rule. Float and double values are written the same way on every machine, but the category and the short and int values, single or in arrays, follow the current culture, so a negative number can come out with a different minus sign depending on regional settings. The writing code is also repeated in every attribute class, which is how the difference crept in. Numeric output should be culture-independent everywhere and have one definition. Element layout, constructors, value accessors and all other output must stay as they are.

The purpose of this code is to turn a typed attribute into XML that something else reads later, so the text it writes should depend only on the value. For floats and doubles that already holds, because they pass CultureInfo.InvariantCulture to ToString. For the category, the short value, the int value and the items of the short and int arrays it does not: they call ToString with no argument, which takes its format from the culture of the current thread.

For integers that is easy to dismiss, since the default format has no group separators and no decimal point. The one part that does vary is the negative sign, which comes from NumberFormatInfo.NegativeSign. Some cultures, on runtimes that take their data from ICU, use the Unicode minus U+2212 instead of the ASCII hyphen, and a culture object can also be customised. A reader that parses with the invariant culture then probably rejects the number.

Take a short attribute with category 3, value -5 and flags '\x01'. On an English culture the present code writes Category="3" Flags="1" Type="3" Value="-5". On a thread whose culture has U+2212 as its negative sign, the Value text starts with that character instead. A float of -1.5 submitted on the same thread still comes out as "-1.5" with a plain hyphen, so one document can hold two different minus signs.

The cause is that the decision is made over and over. Each scalar class creates its own Value attribute, each array class has its own loop that creates an Element child and a Value attribute on it, and the base does the same thing three times for Category, Flags and Type. Every copy picks its own ToString call, and some of them pick the culture-sensitive one. Passing the invariant culture at the four value sites and the category would cure the symptom, but the next class copied from a neighbour could get it wrong again.

So I want one place that turns a number into attribute text. A protected static helper on SymbolAttribute, AppendNumber, takes the document, the node, the attribute name and the value, and a private FormatNumber beneath it does the conversion. Base Submit uses it for its three attributes, the scalar classes use it for Value, and the array code uses it for each item.

FormatNumber takes an object rather than having one overload per type. Overloads would read well for the scalars, but the array loop is going to be generic, and overload resolution on a bare type parameter cannot choose between short, int and float. Boxing each number is the price, and next to creating an XmlElement and an XmlAttribute for every item it hardly matters.

Two inputs need care there. A char has to be written as its code, so 'A' must stay "65" and the flags '\x01' must stay "1"; Convert.ToString on a boxed char would give the character itself, so FormatNumber tests for char first and casts to int. The other is the type tag: a boxed EAttributeType would be converted to its member name, so base Submit keeps the cast to int before handing it over. With that, an at_short attribute still writes "3".

For everything else Convert.ToString with an object and a format provider goes through IConvertible, which for short, int, float and double ends in that type's own ToString with the provider. For float and double that is the very conversion the code performs today, so 1.5 remains "1.5" and the number of digits does not move. I deliberately leave the format string alone: a round-trip format could change the text of existing values, and nothing here calls for that.

The five array classes differ only in item type, in the EAttributeType they pass up and in the conversion call. Once the conversion is shared, nothing is left to tell their Submit bodies apart, so I put the field, the loop and the Values accessor into an abstract generic ArraySymbolAttribute, with the item type constrained to struct. Each concrete array class then only has a constructor that names its type tag.

I considered doing the same for the scalars. With the helper, their Submit is a call to the base and one AppendNumber call, and what remains is a field and an accessor. A second generic layer would save little and put another type between the reader and a very short class, so the scalars keep their shape. The arrays are different because a whole loop is repeated there.

Compatibility looks safe. The symbol code constructs these classes with a category, a value or array, and flags, and those constructor signatures do not change. Values on the array classes is now inherited, but it has the same name, the same internal access and the same array type once the parameter is filled in, and it still hands back the array that was passed in. Other attribute classes derive directly from SymbolAttribute and call base.Submit; m_xmlNode is still set before the attributes go on, so they keep working. If any of them formats numbers itself, that is worth a separate check.

The order of operations in the output matters too, and I keep it. Category, Flags and Type are appended in that sequence, and Value follows on the same element. In the array case each Element child is attached to m_xmlNode before its Value is set, in array order. An empty array still yields an Attribute element with no children, and a null array still fails in the foreach with NullReferenceException after the element has been appended. The comment that records this belongs with the shared loop, since it is true of every array type.

Some comments need to follow the behaviour. The description at the top says that floating values use the invariant culture, which would be too narrow, so it should say that all numbers do and mention where numeric arrays are written. The remark about 1.5 never becoming "1,5" sits in the float class today; it explains the general rule, so it moves next to the conversion, along with a word about the negative sign.

A test should set the thread culture to a clone whose NegativeSign is something unmistakable, such as "~", and whose decimal separator is a comma. A short of -5, an int array of -1 and 2, and a category of -7 should then give "-5", "-1", "2" and "-7", where the present code gives "~5", "~1", "2" and "~7". In the same setting a float of -1.5 and a double array holding 0.25 should give "-1.5" and "0.25", both before and after. I would add a char of 'A' giving "65" and a check that Type comes out as digits, since those are the two conversions the shared path could most easily get wrong.

@@ -3,8 +3,8 @@
  * and an EAttributeType, and Submit appends an Attribute element under a given parent node. Each
  * derived class passes its fixed type to the base constructor, then calls base.Submit first so
  * that m_xmlNode exists. It then adds either one Value attribute or one Element child per array
- * item. Characters are written as their numeric code, and floating values use the invariant
- * culture.
+ * item; ArraySymbolAttribute does the latter for all numeric arrays. Characters are written as
+ * their numeric code, and all numbers use the invariant culture.
  */
 using System;
 using System.Xml;
@@ -63,18 +63,33 @@
       m_xmlNode = doc.CreateElement("Attribute");
       parentNode.AppendChild(m_xmlNode);
 
-      XmlAttribute att1 = doc.CreateAttribute("Category");
-      att1.InnerText = m_Category.ToString();
-      m_xmlNode.Attributes.Append(att1);
-
-      XmlAttribute att2 = doc.CreateAttribute("Flags");
+      AppendNumber(doc, m_xmlNode, "Category", m_Category);
       // The flags character is written as its numeric code: '\x01' becomes "1".
-      att2.InnerText = ((int) m_Flags).ToString();
-      m_xmlNode.Attributes.Append(att2);
-
-      XmlAttribute att3 = doc.CreateAttribute("Type");
-      att3.InnerText = ((int) m_Type).ToString();
-      m_xmlNode.Attributes.Append(att3);
+      AppendNumber(doc, m_xmlNode, "Flags", m_Flags);
+      // Without the cast the enum would be written as its member name.
+      AppendNumber(doc, m_xmlNode, "Type", (int) m_Type);
+    }
+
+    /// <summary>
+    /// Appends an XML attribute holding a number to the given node. All numeric output of the
+    /// symbol attributes goes through here, so that it is formatted in one way only.
+    /// </summary>
+    protected static void AppendNumber(XmlDocument doc, XmlNode node, string name, object value)
+    {
+      XmlAttribute att = doc.CreateAttribute(name);
+      att.InnerText = FormatNumber(value);
+      node.Attributes.Append(att);
+    }
+
+    private static string FormatNumber(object value)
+    {
+      // Convert.ToString would return the character itself instead of its numeric code.
+      if (value is char)
+        return ((int) (char) value).ToString(CultureInfo.InvariantCulture);
+
+      // The invariant culture keeps the decimal point and the negative sign fixed, so -1.5 is
+      // written as "-1.5" under every system locale, never "-1,5".
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     internal short Category
@@ -111,10 +126,8 @@
     {
       base.Submit(doc, parentNode);
 
-      XmlAttribute att = doc.CreateAttribute("Value");
       // As with the flags, the char value is written as a number: 'A' becomes "65".
-      att.InnerText = ((int) m_Value).ToString();
-      m_xmlNode.Attributes.Append(att);
+      AppendNumber(doc, m_xmlNode, "Value", m_Value);
     }
 
     internal char Value
@@ -123,12 +136,16 @@
     }
   }
 
-  internal class SmallArraySymbolAttribute : SymbolAttribute
-  {
-    private char[] m_Values;
-
-    internal SmallArraySymbolAttribute(short category, char[] values, char flags)
-      : base(EAttributeType.at_smallArray, category, flags)
+  /// <summary>
+  /// Shared base of the numeric array attributes. A derived class only picks the item type and the
+  /// matching EAttributeType; each item is written here as its own Element child, in array order.
+  /// </summary>
+  internal abstract class ArraySymbolAttribute<T> : SymbolAttribute where T : struct
+  {
+    private T[] m_Values;
+
+    internal ArraySymbolAttribute(EAttributeType type, short category, T[] values, char flags)
+      : base(type, category, flags)
     {
       m_Values = values;
     }
@@ -139,20 +156,26 @@
 
       // An empty array produces an Attribute element with no Element children. A null array makes
       // foreach throw NullReferenceException.
-      foreach (char value in m_Values)
+      foreach (T value in m_Values)
       {
         XmlNode childNode = doc.CreateElement("Element");
         m_xmlNode.AppendChild(childNode);
 
-        XmlAttribute att = doc.CreateAttribute("Value");
-        att.InnerText = ((int) value).ToString();
-        childNode.Attributes.Append(att);
+        AppendNumber(doc, childNode, "Value", value);
       }
     }
 
-    internal char[] Values
+    internal T[] Values
     {
       get { return m_Values; }
+    }
+  }
+
+  internal class SmallArraySymbolAttribute : ArraySymbolAttribute<char>
+  {
+    internal SmallArraySymbolAttribute(short category, char[] values, char flags)
+      : base(EAttributeType.at_smallArray, category, values, flags)
+    {
     }
   }
 
@@ -170,9 +193,7 @@
     {
       base.Submit(doc, parentNode);
 
-      XmlAttribute att = doc.CreateAttribute("Value");
-      att.InnerText = m_Value.ToString();
-      m_xmlNode.Attributes.Append(att);
+      AppendNumber(doc, m_xmlNode, "Value", m_Value);
     }
 
     internal short Value
@@ -181,34 +202,11 @@
     }
   }
 
-  internal class ShortArraySymbolAttribute : SymbolAttribute
-  {
-    private short[] m_Values;
-
+  internal class ShortArraySymbolAttribute : ArraySymbolAttribute<short>
+  {
     internal ShortArraySymbolAttribute(short category, short[] values, char flags)
-      : base(EAttributeType.at_shortArray, category, flags)
-    {
-      m_Values = values;
-    }
-
-    internal override void Submit(XmlDocument doc, XmlNode parentNode)
-    {
-      base.Submit(doc, parentNode);
-
-      foreach (short value in m_Values)
-      {
-        XmlNode childNode = doc.CreateElement("Element");
-        m_xmlNode.AppendChild(childNode);
-
-        XmlAttribute att = doc.CreateAttribute("Value");
-        att.InnerText = value.ToString();
-        childNode.Attributes.Append(att);
-      }
-    }
-
-    internal short[] Values
-    {
-      get { return m_Values; }
+      : base(EAttributeType.at_shortArray, category, values, flags)
+    {
     }
   }
 
@@ -230,9 +228,7 @@
     {
       base.Submit(doc, parentNode);
 
-      XmlAttribute att = doc.CreateAttribute("Value");
-      att.InnerText = m_Value.ToString();
-      m_xmlNode.Attributes.Append(att);
+      AppendNumber(doc, m_xmlNode, "Value", m_Value);
     }
 
     internal int Value
@@ -241,34 +237,11 @@
     }
   }
 
-  internal class IntArraySymbolAttribute : SymbolAttribute
-  {
-    private int[] m_Values;
-
+  internal class IntArraySymbolAttribute : ArraySymbolAttribute<int>
+  {
     internal IntArraySymbolAttribute(short category, int[] values, char flags)
-      : base(EAttributeType.at_longArray, category, flags)
-    {
-      m_Values = values;
-    }
-
-    internal override void Submit(XmlDocument doc, XmlNode parentNode)
-    {
-      base.Submit(doc, parentNode);
-
-      foreach (int value in m_Values)
-      {
-        XmlNode childNode = doc.CreateElement("Element");
-        m_xmlNode.AppendChild(childNode);
-
-        XmlAttribute att = doc.CreateAttribute("Value");
-        att.InnerText = value.ToString();
-        childNode.Attributes.Append(att);
-      }
-    }
-
-    internal int[] Values
-    {
-      get { return m_Values; }
+      : base(EAttributeType.at_longArray, category, values, flags)
+    {
     }
   }
 
@@ -286,11 +259,7 @@
     {
       base.Submit(doc, parentNode);
 
-      XmlAttribute att = doc.CreateAttribute("Value");
-      // The invariant culture keeps the decimal point fixed, so 1.5 is written as "1.5" under
-      // every system locale, never "1,5".
-      att.InnerText = m_Value.ToString(CultureInfo.InvariantCulture);
-      m_xmlNode.Attributes.Append(att);
+      AppendNumber(doc, m_xmlNode, "Value", m_Value);
     }
 
     internal float Value
@@ -299,34 +268,11 @@
     }
   }
 
-  internal class FloatArraySymbolAttribute : SymbolAttribute
-  {
-    private float[] m_Values;
-
+  internal class FloatArraySymbolAttribute : ArraySymbolAttribute<float>
+  {
     internal FloatArraySymbolAttribute(short category, float[] values, char flags)
-      : base(EAttributeType.at_floatArray, category, flags)
-    {
-      m_Values = values;
-    }
-
-    internal override void Submit(XmlDocument doc, XmlNode parentNode)
-    {
-      base.Submit(doc, parentNode);
-
-      foreach (float value in m_Values)
-      {
-        XmlNode childNode = doc.CreateElement("Element");
-        m_xmlNode.AppendChild(childNode);
-
-        XmlAttribute att = doc.CreateAttribute("Value");
-        att.InnerText = value.ToString(CultureInfo.InvariantCulture);
-        childNode.Attributes.Append(att);
-      }
-    }
-
-    internal float[] Values
-    {
-      get { return m_Values; }
+      : base(EAttributeType.at_floatArray, category, values, flags)
+    {
     }
   }
 
@@ -334,36 +280,11 @@
   /// This class only covers arrays. The enum's at_void, at_char, at_string, at_crSymbol,
   /// at_charArray, at_stringArray and at_attributeArray have no class of their own here.
   /// </summary>
-  internal class DoubleArraySymbolAttribute : SymbolAttribute
-  {
-    private double[] m_Values;
-
+  internal class DoubleArraySymbolAttribute : ArraySymbolAttribute<double>
+  {
     internal DoubleArraySymbolAttribute(short category, double[] values, char flags)
-      : base(EAttributeType.at_doubleArray, category, flags)
-    {
-      m_Values = values;
-    }
-
-    internal override void Submit(XmlDocument doc, XmlNode parentNode)
-    {
-      base.Submit(doc, parentNode);
-
-      // Each double becomes its own Element child, in array order, written with the invariant
-      // culture.
-      foreach (double value in m_Values)
-      {
-        XmlNode childNode = doc.CreateElement("Element");
-        m_xmlNode.AppendChild(childNode);
-
-        XmlAttribute att = doc.CreateAttribute("Value");
-        att.InnerText = value.ToString(CultureInfo.InvariantCulture);
-        childNode.Attributes.Append(att);
-      }
-    }
-
-    internal double[] Values
-    {
-      get { return m_Values; }
+      : base(EAttributeType.at_doubleArray, category, values, flags)
+    {
     }
   }
 }
